When OK finds a bad value, the editor only says "Threshold must be a number." It does not say which of possibly dozens of rows is wrong, or whether the high or low threshold is the problem. The user has to search the grid by hand.

Worse, an alarm verify time that is not a whole number from 0 to 65535 passes the pre-save check. The save then fails part way through, after some rows have already been written to the shared cache.

Wanted: bad thresholds and bad verify times are rejected before anything is saved. The message should name the channel's mapped address and column, and the grid should go to the offending cell so it can be fixed on the spot.

Today the OK handler runs two passes over the grid. The first pass walks every row and calls float.TryParse on the text of columns 6 and 7, after fun.TryString. If either fails, it shows "Threshold must be a number." and returns. The second pass then converts each row field by field and stores the result back into instance.ArrReg at the index found through Get_RegInfoaddr. The first pass exists so that a bad value stops the save before any cache entry changes. It does that job for thresholds only, and it gives the user almost nothing to act on.

The first weakness is the message. On a device with many registers, the user learns that some threshold somewhere is not a number. The message does not give the row, does not say whether the high or the low threshold is at fault, and leaves the focus where it was. Because the two TryParse calls are joined with a logical or inside one condition, the code itself does not know which column failed once the branch is taken.

The second weakness is the verify time. Column 5 is read in the second pass with Convert.ToUInt16(cell13.Value), and the comment above that line already says that non-numeric or out-of-range text throws and aborts the save part way through. Suppose the user types "70000" into the verify time of the fourth row and every threshold is valid. The first pass passes. The second pass writes the first three rows into ArrReg. On the fourth row the conversion throws an OverflowException, which escapes the click handler. By then that row's name bytes have already been copied into info's name array, and that is probably the same array the cache entry holds. The user gets a raw exception, the cache is half updated, and the grid gives no hint which cell caused it.

I want both checks to live in the first pass, one check per cell, and each failure to report where it happened. I will split the threshold condition into two separate tests, first column 6 and then column 7. The evaluation order stays what the short-circuit gave before, high before low. Each failing test reports its own column.

After the thresholds of a row I will test column 5. Convert.ToUInt16 on a string comes down to parsing a UInt16 with integer number style in the current culture. ushort.TryParse with no style argument uses the same rules, so it accepts exactly the text the second pass can convert: "65535", " 12 ", "0". It rejects "", "abc", "-1" and "70000".

There is one difference between the conversion and a parse to respect. Convert.ToUInt16(null) returns 0 instead of throwing. A null verify time is saved as 0 today, so the new check skips it when Value is null. Nothing that saves today starts failing.

For the reporting I am adding a small private helper on the form that takes the column, the row and the message. It shows the message followed by a line with the row's mapped address from column 0 and the header text of the failing column. After the message box closes, it makes that cell the CurrentCell and calls BeginEdit(true), so the text is selected and ready to retype.

I use the mapped address rather than a row number because it is what the grid shows in its first column, under the "Address Mapping" header, so the user can find the row by eye. The hidden column 1 index would mean nothing to them. If column 0 happens to be empty, for a type outside 1 to 20, string concatenation with a null object gives an empty string, so the helper needs no special case. Columns 5, 6 and 7 are never hidden, so setting CurrentCell to them is allowed on every model. Column 1 is always hidden, and columns 12 to 15 are hidden on the RTU models.

I considered pointing at the cell by changing its style, for example with a red background, and dropping the focus change. That would need the style to be reset somewhere, probably in Shown or on the next OK, and it adds state to a form that is currently stateless between Shown and FormClosing. Moving the current cell is enough and disappears on its own.

I also considered validating in a CellValidating handler, so bad text cannot leave a cell at all. That would change the editing feel of the whole grid and trap the user in a cell. It would also still leave the OK path needing a pass for values that were never edited. Keeping all checks in the pass OK already has is the smaller and more predictable change.

I am deliberately not checking the ratio. It goes through fun.StringToDouble, whose number format probably mirrors fun.DoubleToString rather than float.Parse or double.Parse. Guessing its rules with double.TryParse could reject values the library accepts. The empty and "0" cases are already mapped to "1" before conversion.

Now the examples, with the new lines. "abc" in the high threshold of the third row gives "Threshold must be a number." on the first line of the message, then "Address Mapping: " with that row's column 0 value and ", Threshold high" on the second line. The cursor then lands in that cell in edit mode, the method returns, and the cache is untouched, as before. "70000" in the verify time of the fourth row gives "Alarm verify time must be a whole number from 0 to 65535." with the same address line ending in ", Alarm Verify Time". The save stops before any row is written, where today three rows are written and then an exception escapes. A row with valid thresholds and an empty, null verify time still passes and is stored as 0.

Several comments become wrong or incomplete and need mending. The file header says OK first checks every threshold. The method summary lists which cells OK relies on. The block above the first pass describes its example. The comment above the ConfirmSec conversion says an out-of-range value aborts the save part way through, which is no longer true. The comment in Shown says only that OK reads the verify time back with Convert.ToUInt16. The second pass keeps its float.Parse and Convert.ToUInt16 calls unchanged, so stored values, the cache layout and every other message stay as they are.

A test should pin down four things. Each of the three invalid cells stops the save with ArrReg unchanged and CurrentCell set to that exact cell. When both thresholds of one row are bad, the high one is reported. Verify times of "0", "65535" and null pass and store 0, 65535 and 0. Verify times of "", "-1" and "65536" are rejected before any row is written.

@@ -2,8 +2,9 @@
  * Shows a dialog that edits the register entries of one device held in a cache shared per model
  * name. Shown walks the whole cache array and builds one 17-cell grid row for each entry whose
  * DevID matches, turning stored UTF-16 text fields, float thresholds and attribute bits into
- * cells. OK first checks every threshold, then reads each row back, finds its cache entry by the
- * mapped address in column 0 and overwrites that entry's fields. Load, Shown, then OK or Cancel,
+ * cells. OK first checks every threshold and verify time, selecting the first bad cell, then reads
+ * each row back, finds its cache entry by the mapped address in column 0 and overwrites that
+ * entry's fields. Load, Shown, then OK or Cancel,
  * then FormClosing run in that order, and FormClosing empties the grid. Both directions read cells
  * by index, so the column order set in InitializeComponent must match them.
  */
@@ -94,6 +95,8 @@
         /// <summary>
         /// Writes every grid row back into the shared cache entry for this device, then closes the
         /// form. The combo, ratio, threshold, verify time and check cells must not be null here.
+        /// A threshold that is not a number, or a verify time outside 0 to 65535, stops the save
+        /// before any entry changes, and the offending cell is selected for editing.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -103,16 +106,33 @@
             Cache instance = Cache.Instance(frmLogin.name);
             library fun = library.Instance();
             SoftInterface fun2 = SoftInterface.Instance();
-            // This first pass only tests parsing and throws away the parsed value, so a bad
-            // threshold in any row stops the save before any cache entry changes. For example,
-            // "abc" in row 3 shows the message, returns, and leaves the form open with the cache
-            // untouched.
+            // This first pass only tests parsing and throws away the parsed values, so a bad
+            // threshold or verify time in any row stops the save before any cache entry
+            // changes. The first bad cell found is selected and opened for editing, and the
+            // message names its mapped address and column. For example, "abc" in the high
+            // threshold of row 3 shows the message, puts the cursor on that cell, returns, and
+            // leaves the form open with the cache untouched.
             for (int j = 0; j <= (this.Dg.RowCount - 1); j++)
             {
                 float limit;
-                if (!float.TryParse(fun.TryString(this.Dg[6, j].Value.ToString()), out limit) || !float.TryParse(fun.TryString(this.Dg[7, j].Value.ToString()), out limit))
-                {
-                    MessageBox.Show("Threshold must be a number.");
+                if (!float.TryParse(fun.TryString(this.Dg[6, j].Value.ToString()), out limit))
+                {
+                    this.ShowInvalidCell(6, j, "Threshold must be a number.");
+                    return;
+                }
+                if (!float.TryParse(fun.TryString(this.Dg[7, j].Value.ToString()), out limit))
+                {
+                    this.ShowInvalidCell(7, j, "Threshold must be a number.");
+                    return;
+                }
+                // Convert.ToUInt16 in the second pass turns a null verify time into 0, so only a
+                // value that is present is checked. The test accepts the same decimal text from
+                // 0 to 65535 that the conversion accepts.
+                object confirm = this.Dg[5, j].Value;
+                ushort seconds;
+                if ((confirm != null) && !ushort.TryParse(confirm.ToString(), out seconds))
+                {
+                    this.ShowInvalidCell(5, j, "Alarm verify time must be a whole number from 0 to 65535.");
                     return;
                 }
             }
@@ -203,8 +223,9 @@
                     num7++;
                 }
                 DataGridViewTextBoxCell cell13 = (DataGridViewTextBoxCell) this.Dg[5, i];
-                // Convert.ToUInt16 throws for text that is not a number from 0 to 65535, so an
-                // out-of-range verify time aborts the save part way through.
+                // The first pass has already rejected verify time text that is not a number from
+                // 0 to 65535, so this conversion does not stop the save part way through; a null
+                // value is stored as 0.
                 info.ConfirmSec = Convert.ToUInt16(cell13.Value);
                 DataGridViewTextBoxCell cell14 = (DataGridViewTextBoxCell) this.Dg[8, i];
                 if (cell14.Value == null)
@@ -294,6 +315,18 @@
 
         private void Dg_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reports a cell that failed the check in OK. The message is followed by the row's
+        /// mapped address and the column header, and then the cell becomes the current cell in
+        /// edit mode so the value can be corrected straight away.
+        /// </summary>
+        private void ShowInvalidCell(int column, int row, string message)
+        {
+            MessageBox.Show(message + Environment.NewLine + "Address Mapping: " + this.Dg[0, row].Value + ", " + this.Dg.Columns[column].HeaderText);
+            this.Dg.CurrentCell = this.Dg[column, row];
+            this.Dg.BeginEdit(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -470,7 +503,8 @@
                     row.Cells.Add(cell5);
                     DataGridViewTextBoxCell cell6 = new DataGridViewTextBoxCell();
                     cell6.MaxInputLength = 40;
-                    // Shown as decimal text; OK reads it back with Convert.ToUInt16.
+                    // Shown as decimal text; OK first checks it as a whole number from 0 to 65535
+                    // and then reads it back with Convert.ToUInt16.
                     cell6.Value = info.ConfirmSec.ToString();
                     row.Cells.Add(cell6);
                     DataGridViewTextBoxCell cell7 = new DataGridViewTextBoxCell();
